A folder in the help tree says nothing about the books inside it. Its own size, downloaded, update and checked values are only what somebody assigns to it, so the tree cannot show how many books a folder holds, how much space they take, or how far a download has got.

Every node should offer totals for its whole subtree: the number and size of all, downloaded and checked books, the number with updates or work in progress, and whether everything is downloaded. These must announce changes as books or child lists change. Existing values, including a folder's own size, keep their meaning, and copying a subtree must not disturb the original tree.

Each node today is an island. The setters for Size, IsDownloaded, IsUpdateAvailable, IsChecked and ProgressOngoingVisibility all do the same two things: store the value in a field and raise PropertyChanged on the item itself under that property's name. Nothing in them reaches a parent, so a folder has no way of knowing that a book beneath it has just finished downloading.

The result is easiest to see with numbers. Take a folder with two books of Size 3000 and 1000, where only the first has IsDownloaded set. The folder's Size is just its `_size` field, which is 0 unless somebody assigns it. When the second book becomes downloaded, that book raises "IsDownloaded" and the folder raises nothing. A view bound to the folder has neither a figure to show nor a signal to refresh.

I want the figures to live on the node, because it already owns the child collection and the notification event that bindings listen to. The view model does walk HelpStructItemChilds with foreach loops, and a caller could add things up the same way, but it would also have to know every moment at which a total goes stale. The setters are where that knowledge already is.

I keep the figures as separate read-only properties and do not give Size or IsDownloaded a second meaning on folders. Code elsewhere assigns those values directly, for instance when it sets Size from a local XML element, and a getter that sometimes returned a sum would surprise it. With the example above, TotalSize on the folder gives 4000, DownloadedSize 3000, HelpBookCount 2 and DownloadedHelpBookCount 1, while its own Size stays whatever it was.

Whether everything is downloaded needs three answers, so IsCompletelyDownloaded is a nullable bool, the same shape IsChecked already has. One of two books downloaded gives null; both give true. A folder without any books gives false, since calling an empty folder complete would put a misleading mark in the tree.

I compute the figures on demand by walking the subtree rather than caching running totals. Cached totals would need the previous value in every setter and a correct subtraction whenever a collection is cleared or replaced, and one missed case leaves a wrong number for good. The price of walking is that each bound figure reads the subtree again after a relevant change, which should be fine for a help catalogue. Nodes that nobody listens to pay only for the climb through their ancestors.

Only items of type HelpBook count. A folder can have its own IsChecked or Size set, and adding those to the books below would count the same thing twice. It follows that a change to one of these values on a folder need not announce any totals. A change of HelpItemType, on the other hand, must announce all of them, because turning an item into a book brings its stored size and flags into the count at once.

To keep the traffic sensible, each setter announces only the figures that depend on it. A change to IsChecked on a book raises CheckedHelpBookCount and CheckedSize on that book and then on each ancestor; a change to Size raises the three size figures. The item's own notification still goes out first under its existing name, and as with the present setters there is no comparison with the old value. Existing subscribers on folders will see additional property names arrive, so a handler that ignores PropertyName deserves a check.

Membership matters as much as values. The HelpStructItemChilds setter therefore listens to CollectionChanged on the list it receives and stops listening to the list it gives up. Removing a book then refreshes the folder, and later changes to a discarded list do not. The setter accepts null today, so both steps tolerate it and the walk treats a missing list as empty. Assigning the same list again detaches and reattaches, leaving exactly one subscription.

The climb follows Parent, which is typed as the interface, so it stops at the first parent that is not a HelpStructItem. The alternative is for each node to subscribe to PropertyChanged on its children, but that means attaching and detaching for every kind of collection change, including a reset that does not say which items left. The weakness of Parent is that replacing a collection does not repoint anyone: an item placed under a different node without updating Parent would announce to the wrong ancestors, although any figure read afterwards is still right because reading follows the child lists.

Clone is the place that needs real care. MemberwiseClone copies Parent as well, and the present loop adds children one by one into the copy's live list. With the new listening in place, every such addition would climb into the original tree and make its folders announce totals that have not changed. I therefore leave the copy without a Parent while it is assembled, fill a separate collection, assign it once, and restore Parent at the end. Copying the two-book folder then announces nothing on the original's ancestors.

That assignment also has to be safe for the source. Right after MemberwiseClone the copy still refers to the original's list, so the setter tries to detach the copy's handler from it. A delegate is matched by its target too, and the copy never subscribed there, so the original's own subscription survives. Subscribers carried over by the memberwise copy still get the one HelpStructItemChilds notification they get now, though with the list already filled and Parent momentarily null, followed by the totals of the copy.

Two limits remain. A finished top copy still has the original's Parent, so changing a book value on it can make that parent refresh needlessly; the numbers read are correct, since the copy is not in the parent's list. Also, ObservableCollection refuses to be modified from inside its own change event once it has more than one handler, and there is now always one from the node. Any code that changes the list from within that event would have to be checked, though this is probably not done here.

Tests should pin down the values for a nested folder, including the null, true and false answers, and that a book two levels down makes both ancestors announce the right names. They should cover adding, removing and clearing children, and replacing the list and then changing the old one. A final pair should clone a subtree while recording events on the original's parent, expect none, and then check that the original folder still announces when a book is added to it.

@@ -5,10 +5,16 @@
  * links a new node into its parent's child collection. Children, enumeration and Clone all work on
  * that same collection. Clone copies a whole subtree and points every copied child's Parent at its
  * copied parent.
+ * The subtree figures, such as HelpBookCount and TotalSize, have no setter. They are worked out from
+ * the help books in the subtree each time they are read. A change to a book or to a child collection
+ * raises PropertyChanged for the affected figures on the item and on every ancestor reached through
+ * Parent.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Collections;
 using System.Windows;
 using System.ComponentModel;
@@ -69,6 +75,47 @@
             private string _relativePath;
             private long _size;
 
+            /// <summary>
+            /// Names of all subtree figures. They are raised together when the set of help books in
+            /// a subtree may have changed.
+            /// </summary>
+            private static readonly string[] _allFigures =
+            {
+                nameof(HelpBookCount),
+                nameof(DownloadedHelpBookCount),
+                nameof(UpdatableHelpBookCount),
+                nameof(CheckedHelpBookCount),
+                nameof(OngoingHelpBookCount),
+                nameof(TotalSize),
+                nameof(DownloadedSize),
+                nameof(CheckedSize),
+                nameof(IsCompletelyDownloaded)
+            };
+
+            /// <summary>
+            /// The groups below hold the figures that depend on one value of a help book. A setter
+            /// raises only its own group, so the view does not read unrelated figures again.
+            /// </summary>
+            private static readonly string[] _sizeFigures =
+            {
+                nameof(TotalSize),
+                nameof(DownloadedSize),
+                nameof(CheckedSize)
+            };
+            private static readonly string[] _downloadedFigures =
+            {
+                nameof(DownloadedHelpBookCount),
+                nameof(DownloadedSize),
+                nameof(IsCompletelyDownloaded)
+            };
+            private static readonly string[] _checkedFigures =
+            {
+                nameof(CheckedHelpBookCount),
+                nameof(CheckedSize)
+            };
+            private static readonly string[] _updateFigures = { nameof(UpdatableHelpBookCount) };
+            private static readonly string[] _ongoingFigures = { nameof(OngoingHelpBookCount) };
+
             #endregion
 
             /// <summary>
@@ -93,6 +140,9 @@
                 {
                     _helpItemType = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HelpItemType"));
+                    // Only help books count, so a new type can add this item to every figure or
+                    // take it out again.
+                    RaiseSubtreeFigures(_allFigures);
                 }
             }
 
@@ -157,6 +207,7 @@
                 {
                     _progressOngoingVisibility = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ProgressOngoingVisibility"));
+                    RaiseHelpBookFigures(_ongoingFigures);
                 }
             }
 
@@ -273,6 +324,7 @@
                 {
                     _size = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Size"));
+                    RaiseHelpBookFigures(_sizeFigures);
                 }
             }
 
@@ -283,6 +335,7 @@
                 {
                     _isUpdateAvailable = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsUpdateAvailable"));
+                    RaiseHelpBookFigures(_updateFigures);
                 }
             }
 
@@ -293,6 +346,7 @@
                 {
                     _isDownloaded = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsDownloaded"));
+                    RaiseHelpBookFigures(_downloadedFigures);
                 }
             }
 
@@ -303,20 +357,34 @@
                 {
                     _isChecked = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsChecked"));
+                    RaiseHelpBookFigures(_checkedFigures);
                 }
             }
 
             /// <summary>
             /// Replacing the collection does not change the Parent of any item in the old or the
-            /// new collection. Only the constructor and Clone set Parent.
+            /// new collection. Only the constructor and Clone set Parent. The item listens to the
+            /// collection it currently holds, so that adding or removing a child refreshes the
+            /// subtree figures. It stops listening to a collection that is replaced.
             /// </summary>
             public ObservableCollection<HelpStructItem> HelpStructItemChilds
             {
                 get { return _helpStructItemChilds; }
                 set
                 {
+                    // In a fresh memberwise copy the field still holds the original's collection.
+                    // The copy never subscribed there, so this removes nothing from the original.
+                    if (_helpStructItemChilds != null)
+                    {
+                        _helpStructItemChilds.CollectionChanged -= OnHelpStructItemChildsChanged;
+                    }
                     _helpStructItemChilds = value;
+                    if (_helpStructItemChilds != null)
+                    {
+                        _helpStructItemChilds.CollectionChanged += OnHelpStructItemChildsChanged;
+                    }
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HelpStructItemChilds"));
+                    RaiseSubtreeFigures(_allFigures);
                 }
             }
 
@@ -331,18 +399,23 @@
                 // MemberwiseClone copies every field shallowly, so the clone at first shares the
                 // original's child collection.
                 var clone = (HelpStructItem)MemberwiseClone();
-                // Gives the clone its own list before any children are added. Without this, each
-                // Add in the loop would go into the original's collection.
-                clone.HelpStructItemChilds = new ObservableCollection<HelpStructItem>();
+                // The clone has no Parent while it is built. Otherwise its subtree figures would
+                // be announced on the original's ancestors, whose figures do not change.
+                clone.Parent = null;
+                var childClones = new ObservableCollection<HelpStructItem>();
                 foreach (var helpStructItemChild in HelpStructItemChilds)
                 {
                     // The recursive call copies the child's whole subtree in the same way.
                     var childClone = (HelpStructItem)helpStructItemChild.Clone();
-                    // The child's memberwise copy still points at the original parent, so it is
-                    // repointed here.
+                    // The child's copy still points at the original parent, so it is repointed
+                    // here.
                     childClone.Parent = clone;
-                    clone.HelpStructItemChilds.Add(childClone);
-                }
+                    childClones.Add(childClone);
+                }
+                // Gives the clone its own list in place of the original's. It is assigned when it
+                // is complete, so the figures are announced once and not for every child.
+                clone.HelpStructItemChilds = childClones;
+                clone.Parent = Parent;
                 return clone;
             }
 
@@ -356,6 +429,144 @@
             }
 
             public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// Number of help books in this subtree. A help book counts itself, a folder does not.
+            /// </summary>
+            public int HelpBookCount
+            {
+                get { return HelpBooksInSubtree().Count(); }
+            }
+
+            /// <summary>
+            /// Number of help books in this subtree that are downloaded.
+            /// </summary>
+            public int DownloadedHelpBookCount
+            {
+                get { return HelpBooksInSubtree().Count(book => book.IsDownloaded); }
+            }
+
+            /// <summary>
+            /// Number of help books in this subtree that have an update available.
+            /// </summary>
+            public int UpdatableHelpBookCount
+            {
+                get { return HelpBooksInSubtree().Count(book => book.IsUpdateAvailable); }
+            }
+
+            /// <summary>
+            /// Number of help books in this subtree that are checked. A null IsChecked does not
+            /// count as checked.
+            /// </summary>
+            public int CheckedHelpBookCount
+            {
+                get { return HelpBooksInSubtree().Count(book => book.IsChecked == true); }
+            }
+
+            /// <summary>
+            /// Number of help books in this subtree with a running download or deletion.
+            /// </summary>
+            public int OngoingHelpBookCount
+            {
+                get { return HelpBooksInSubtree().Count(book => book.ProgressOngoingVisibility); }
+            }
+
+            /// <summary>
+            /// Sum of the Size of all help books in this subtree. The Size of a folder itself is
+            /// not included.
+            /// </summary>
+            public long TotalSize
+            {
+                get { return HelpBooksInSubtree().Sum(book => book.Size); }
+            }
+
+            /// <summary>
+            /// Sum of the Size of the downloaded help books in this subtree.
+            /// </summary>
+            public long DownloadedSize
+            {
+                get { return HelpBooksInSubtree().Where(book => book.IsDownloaded).Sum(book => book.Size); }
+            }
+
+            /// <summary>
+            /// Sum of the Size of the checked help books in this subtree.
+            /// </summary>
+            public long CheckedSize
+            {
+                get { return HelpBooksInSubtree().Where(book => book.IsChecked == true).Sum(book => book.Size); }
+            }
+
+            /// <summary>
+            /// True when every help book in this subtree is downloaded, false when none is, and
+            /// null when only some are. A folder without any help book gives false.
+            /// </summary>
+            public bool? IsCompletelyDownloaded
+            {
+                get
+                {
+                    var downloadedCount = DownloadedHelpBookCount;
+                    if (downloadedCount == 0)
+                    {
+                        return false;
+                    }
+                    return downloadedCount == HelpBookCount ? true : (bool?)null;
+                }
+            }
+
+            /// <summary>
+            /// Walks the child collections, not the Parent links, and yields this item first if it
+            /// is a help book itself.
+            /// </summary>
+            private IEnumerable<HelpStructItem> HelpBooksInSubtree()
+            {
+                if (HelpItemType == ItemType.HelpBook)
+                {
+                    yield return this;
+                }
+                if (HelpStructItemChilds == null)
+                {
+                    yield break;
+                }
+                foreach (var helpStructItemChild in HelpStructItemChilds)
+                {
+                    foreach (var helpBook in helpStructItemChild.HelpBooksInSubtree())
+                    {
+                        yield return helpBook;
+                    }
+                }
+            }
+
+            private void OnHelpStructItemChildsChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                RaiseSubtreeFigures(_allFigures);
+            }
+
+            /// <summary>
+            /// For the setters of values that count only on a help book. On a folder such a value
+            /// is part of no figure, so nothing is raised.
+            /// </summary>
+            private void RaiseHelpBookFigures(string[] figureNames)
+            {
+                if (HelpItemType == ItemType.HelpBook)
+                {
+                    RaiseSubtreeFigures(figureNames);
+                }
+            }
+
+            /// <summary>
+            /// Raises the given figures on this item and on each ancestor. The climb ends at the
+            /// root or at a parent that is not a HelpStructItem.
+            /// </summary>
+            private void RaiseSubtreeFigures(string[] figureNames)
+            {
+                for (var item = this; item != null; item = item.Parent as HelpStructItem)
+                {
+                    foreach (var figureName in figureNames)
+                    {
+                        item.PropertyChanged?.Invoke(item, new PropertyChangedEventArgs(figureName));
+                    }
+                }
+            }
 
             /// <summary>
             /// Keeps Children out of designer serialization. The blank line does not matter; the
